An override search should check every class under its roots exactly once and return each overriding member once. Today a partial class in a namespace is checked again for every part the walk meets, so its overrides are recorded and returned several times. A partial class declared directly in a file, outside any namespace, is never checked. A member that overrides searched members of two different classes is also returned twice. Callers that act on the result need a complete list without repeats. Each overridden base must still be recorded, and progress and cancelling must keep working per visited class.

The search walks from its roots down to classes and hands each one to the addOverrides overload that takes a SciClass. That overload checks for a cancel, steps the progress, compares the class with every bunch, and then descends into nested classes. Nothing along the way remembers which classes have already been through it. The walk therefore trusts that every class is reached exactly once, and the code that feeds it does not guarantee that.

The clearest break is in the loop over the objects of a namespace declaration. A SciClassPart there is resolved through CorrespondingClass, and the whole class is checked, as it should be, because inheritance and members belong to the class and not to one part. But each part resolves to the same class, so a class split over three declarations is checked in full three times. Roots that overlap, such as a namespace together with a file that contributes to it, have the same effect on ordinary classes.

The loop over the objects of a file has the opposite fault. It knows SciClass and SciNamespaceDeclaration and ignores everything else, so a SciClassPart sitting directly in a file is dropped without a sign. I expect a file to hand out parts for its top-level partial classes just as a namespace declaration does, though how the two Objects collections are filled still has to be checked. If it does, overrides in such a class are missed whenever the root is a file.

The third case is independent of the walk. The class overload goes through all bunches, and every hit ends in overrides.Add(mem). When one member overrides a searched member in each of two bunches, it is put into the returned list twice. Remembering visited classes does not help here, because both additions come from a single visit.

Take a class C whose three parts stand in namespace declarations of three files, with C.m() overriding the searched A.m(), and the three files as roots. Under the present lines C goes through the bunch comparison three times, results.addOverride is called three times with the same pair, and the returned list is C.m(), C.m(), C.m(). Under the new lines the three visits still happen, but only the first one compares C with the bunches, so there is one addOverride call and the list is just C.m().

Now take C deriving from A and implementing I, with both A.m() and I.m() searched and C.m() accepted as a real override of each. Today the list holds C.m() twice. I want it there once, but I do not want to lose the second base, because which members are overridden is information of its own. So results.addOverride keeps being called for each bunch that matches, and only the addition to the list becomes conditional. The branch for matches under a different name adds to the same list, so it follows the same rule and still leaves results alone.

To recognise a repeated class I need a notion of sameness. The bunch loop already relies on cls.Equals(bunch.ContainingClass), so I use Equals here too. A hash set of classes is tempting, but it also needs a hash code that agrees with Equals, and I see no evidence for that in these lines. A plain list needs only Equals but gets slow when every class of a project is compared with all the earlier ones.

The middle way is a dictionary from qualified name to the classes seen under that name. The name only narrows the candidates and Equals decides. That matters because two different classes might report the same qualified name, and treating the name alone as identity would silently skip the second one. A class may also have no qualified name, and a null key would throw, so such classes share a fixed placeholder group and are told apart by Equals as well. If Equals turned out to be false for two results of CorrespondingClass, repeats would go unnoticed and the class would be checked again as it is now, which is the safe direction to fail in.

The record of checked classes has to live for one search and no longer. ReferenceSearcher runs the single-class overload for an anonymous class and also the overload that takes roots, probably on the same checker. If the record survived from one to the other, the second search would leave out overrides that its caller expects. Both public searchOverrides methods therefore clear it before they start. Clearing at the start, and not at the end, also covers a search that a cancel has broken off halfway.

I considered threading the record through the parameters. The class overload is protected and virtual, however, and a derived checker exists in the program that overrides one of its sibling overloads, so I prefer to leave all the protected signatures alone. A private field does the job, at the price that one checker cannot run two searches interleaved. Since the checker already shares one progress object and one results object, that seems acceptable to me.

Progress needs some care. If a repeated class returned early from the class overload, fewer steps would be counted than today, and its nested classes would not be counted at all. I keep the cancel check and progress.increment() ahead of the test for repeats, and I let the walk into nested classes go on even for a repeated class. Each nested class then takes its own step and is recognised as a repeat in turn. The expensive part, the inheritance test and the member matching, is the only thing that is skipped.

The two loops over objects now want nearly the same decisions, so I give them one common method for a single object. They must keep one difference. A namespace declaration directly in a file is always entered, while one nested in another declaration is entered only when recurse is set. I pass that as a separate argument: true from the file loop, recurse from the declaration loop. Passing single objects instead of the collection also means I need not assume anything about the type of Objects beyond what the foreach already uses.

The test on the list is a linear Contains. For searches with very many overrides this costs something, but it runs only for members that have already matched, not for every member in the project. An auxiliary set would again bring in the hash code question and would have to be kept in step with a list that the caller supplies to the protected overloads. The order of the list stays that of first discovery, so a result without repeats looks the same as it does now.

Tests should pin down the partial class with several parts, the partial class directly in a file, and the member with two searched bases, checking for the last one both the single list entry and the two recorded pairs. One test should run two searches on the same checker and expect the second to be complete. Another should use a namespace and one of its files as roots together. Finally, a file with a nested namespace declaration and recurse off should still skip the inner declaration, and the number of progress steps for a repeated class with nested classes should be the same as before.

@@ -6,6 +6,10 @@
  * inherits from a bunch's class, it matches each member's signature against that bunch and records
  * the hits in ReferenceSearchResults and in the returned list. The progress indicator is checked
  * once per class visited, and a cancel surfaces as ReferenceSearcher.CancelException.
+ * One search may visit a class several times, through the parts of a partial class or through
+ * overlapping roots, but it matches the class against the bunches only on the first visit. The
+ * returned list holds each overriding member once, even when it overrides members of several
+ * bunches; ReferenceSearchResults is still told about each of those bases.
  */
 using System;
 using System.Collections;
@@ -27,6 +31,10 @@
 		private bool checksImplements;
 		private System.Collections.Generic.List<SciMember> membersToCheck = new System.Collections.Generic.List<SciMember>();
 		private System.Collections.Generic.List<Bunch> bunchList = new System.Collections.Generic.List<Bunch>();
+		// Classes already matched in the running search, grouped by qualified name. The name only
+		// narrows the candidates; Equals decides whether two classes are the same.
+		private Dictionary<String, List<SciClass>> checkedClasses = new Dictionary<String, List<SciClass>>();
+		private const String UNNAMED_CLASS_KEY = "<unnamed>";
 		
 		public OverridesChecker(SciElement[] elements, ReferenceSearchResults results, ProgressIndicator progress, bool checksOverrides, bool checksImplements)
 		{
@@ -80,6 +88,9 @@
 		
 		public virtual IList searchOverrides(IEnumerator rootsIter, bool recurse)
 		{
+			// Each search starts afresh, so classes seen by an earlier search, even a cancelled one,
+			// are checked again.
+			checkedClasses.Clear();
 			IList overrides = new ArrayList();
 			while (rootsIter.MoveNext())
 			{
@@ -114,6 +125,7 @@
 
 		public virtual void searchOverrides(SciClass cls)
 		{
+			checkedClasses.Clear();
 			// A cancel ends the search quietly: overrides already passed to results stay there,
 			// while the local list is discarded.
 			try {
@@ -150,14 +162,9 @@
 		{
 			foreach (SciObject obj in file.Objects)
 			{
-				if (obj is SciClass)
-				{
-					addOverrides(overrides, (SciClass) obj, true);
-				}
-				else if (obj is SciNamespaceDeclaration)
-				{
-					addOverrides(overrides, (SciNamespaceDeclaration) obj, recurse);
-				}
+				// Declarations directly in the file are always entered; recurse only decides about
+				// the declarations nested in them.
+				addOverridesInObject(overrides, obj, true, recurse);
 			}
 		}
 		
@@ -165,20 +172,30 @@
 		{
 			foreach (SciObject obj in nspDecl.Objects)
 			{
-				if (obj is SciClass)
-				{
-					addOverrides(overrides, (SciClass) obj, true);
-				}
-				else if (obj is SciClassPart)
-				{
-					// A class part is resolved to its whole class, so inheritance and members are
-					// checked on the full class.
-					addOverrides(overrides, ((SciClassPart) obj).CorrespondingClass, true);
-				}
-				else if (recurse && obj is SciNamespaceDeclaration)
-				{
-					addOverrides(overrides, (SciNamespaceDeclaration) obj, recurse);
-				}
+				addOverridesInObject(overrides, obj, recurse, recurse);
+			}
+		}
+		
+		/// <summary>
+		/// Handles one object found directly in a file or in a namespace declaration. Objects other
+		/// than classes, class parts and namespace declarations are ignored.
+		/// </summary>
+		private void addOverridesInObject(IList overrides, SciObject obj, bool enterDeclarations, bool recurse)
+		{
+			if (obj is SciClass)
+			{
+				addOverrides(overrides, (SciClass) obj, true);
+			}
+			else if (obj is SciClassPart)
+			{
+				// A class part is resolved to its whole class, so inheritance and members are
+				// checked on the full class. The other parts lead to the same class, which is then
+				// recognized as already checked.
+				addOverrides(overrides, ((SciClassPart) obj).CorrespondingClass, true);
+			}
+			else if (enterDeclarations && obj is SciNamespaceDeclaration)
+			{
+				addOverrides(overrides, (SciNamespaceDeclaration) obj, recurse);
 			}
 		}
 		
@@ -192,6 +209,47 @@
 			}
 			progress.increment();
 			
+			// Only the matching is skipped for a repeated class; the cancel check and the progress
+			// step above are made on every visit.
+			if (markChecked(cls))
+			{
+				matchAgainstBunches(overrides, cls);
+			}
+			// Nested classes are checked after their enclosing class, each with its own cancel
+			// check. They are visited for a repeated class too, so progress counts them each time.
+			foreach (SciClass desc in cls.Classes)
+			{
+				addOverrides(overrides, desc, true);
+			}
+		}
+		
+		/// <summary>
+		/// Remembers the class as checked in the running search. Returns false when it has been
+		/// checked before.
+		/// </summary>
+		private bool markChecked(SciClass cls)
+		{
+			// A null key is not allowed, so classes without a qualified name share one group.
+			String key = cls.QualifiedName ?? UNNAMED_CLASS_KEY;
+			List<SciClass> sameName;
+			if (!checkedClasses.TryGetValue(key, out sameName))
+			{
+				sameName = new List<SciClass>();
+				checkedClasses[key] = sameName;
+			}
+			foreach (SciClass seen in sameName)
+			{
+				if (cls.Equals(seen))
+				{
+					return false;
+				}
+			}
+			sameName.Add(cls);
+			return true;
+		}
+		
+		private void matchAgainstBunches(IList overrides, SciClass cls)
+		{
 			var baseClasses = new List<SciClass>();
 			foreach (Bunch bunch in bunchList)
 			{
@@ -202,17 +260,11 @@
 					// The list is shared across bunches, so it is cleared to keep one bunch's base
 					// chain out of another's lookup.
 					baseClasses.Clear();
-					if (com.elrevia.refactoring.plugins.util.sci.SciUtil.isInheritor(cls, bunch.ContainingClass, true, baseClasses)) 
+					if (SciUtil.isInheritor(cls, bunch.ContainingClass, true, baseClasses))
 					{
 						addOverrides(cls, overrides, bunch, baseClasses);
 					}
 				}
-			}
-			// Nested classes are checked after their enclosing class, each with its own cancel
-			// check.
-			foreach (SciClass desc in cls.Classes)
-			{
-				addOverrides(overrides, desc, true);
 			}
 		}
 
@@ -275,14 +327,25 @@
 					if (actualBase == null) {
 						actualBase = member;
 					}
+					// Every matching bunch records its base, even if the member is already listed.
 					results.addOverride(mem, actualBase);
-					overrides.Add(mem);
+					addOnce(overrides, mem);
 				}
 			}
 			else if (checksImplements && lang.isOverrideWithDifferentName(mem, bunch.members()))
 			{
 				// Matches with a different name go only into the returned list, never into
 				// results.
+				addOnce(overrides, mem);
+			}
+		}
+		
+		private static void addOnce(IList overrides, SciMember mem)
+		{
+			// A member can match several bunches, for example a base class and an interface that
+			// are both searched; it keeps the position of its first match.
+			if (!overrides.Contains(mem))
+			{
 				overrides.Add(mem);
 			}
 		}
